The import tests check that a file written for a different power is refused, but every test file they write claims one phase, so nothing checks that a file for a different number of phases is refused. Nothing checks either that a matching file chosen after a refused one enables Next again, or that programming then uses the accepted file rather than the refused one. The tests should be able to write a file for any phases and cover these cases, so that a wrong phase match cannot reach the inverter unnoticed.

The import tests build their .eksp file in the helper WybórPliku. It takes the BD600 section and an optional power that defaults to "1.5". It writes the file to a fixed name in the working directory, then drives the file dialog with a timer. The phases element is part of the string literal: every file the tests produce says Fazy 1. The comment above that line says so, and it says the default power matches the "1.5kW" chosen in TestPortu while "2.2" does not.

So the power side of the compatibility check is covered. PlikDlaInnejMocyJestNiezgodny picks 1.5kW, feeds a 2.2 file and expects NiezgodnyPlik in etykietaZgodność with Next disabled. The phases side has no test at all. The file tests call TestPortu with index 0, and a Fazy 1 file is accepted there. If the wizard stopped comparing phases, or compared them the wrong way, every current test would still pass. A mismatch in phases is just as serious as one in power, because the programmed values would target a different inverter.

What is missing is an option on the helper, not a second helper. WybórPliku already has the shape for it: an optional moc that only the mismatch case overrides. I give it a third optional parameter, fazy, with default "1", and put it into the literal where the fixed 1 stands now. All existing calls keep their meaning. A call with no power or phases still writes Fazy 1 and Moc 1.5. The positional call with "2.2" still sets the power and leaves phases at 1. A second helper, or a copy of the literal inside a new test, would repeat the dialog-driving timer code for one changed element. That timer is the fragile part of the file, and I want it in one place.

With that option, a file for three phases is WybórPliku(contents, fazy: "3"). Today this writes Fazy 1 Moc 1.5 and the page accepts it. With the option it writes Fazy 3 Moc 1.5, which should be refused against the phases picked with index 0. The comment above WriteAllText has to change with it. It now speaks of "Phases 1 and the given power", which is no longer true. The new comment says the defaults "1" and "1.5" match the index 0 and "1.5kW" that the file tests pass to TestPortu, while "3" and "2.2" do not. The class header also says the tests cover "the power match of the file". I widen it to phases and power, and say that WybórPliku writes the file for given phases and power.

The first new case is PlikDlaInnychFazJestNiezgodny. It mirrors the power test. The simulator is on COM5, TestPortu(0, "1.5kW") runs, and Dalej moves to the file page. It then chooses the same readable contents the power test uses, with phases 3, and expects the NiezgodnyPlik text and Next disabled. Then it chooses the same contents with matching phases and expects Next enabled. Last it chooses a file where both phases and power are wrong, "2.2" and "3", and expects the mismatch text again. That last step makes sure one check does not hide the other. If the wizard compared only power, the phases-only file would already fail the test. A file wrong in both must still be refused either way.

The existing power test also stops just after a mismatch. Its second step already checks that an unreadable file does not leave the previous valid one in force. The opposite direction is not checked: a valid file after a refused one should enable Next again. A page that latched the refusal would leave the user stuck with no way forward except closing the wizard. I add one more choice of the matching file to the end of that test and assert Next is enabled. This adds a check and loosens nothing.

The second new case is about what reaches the inverter, which matters more than the state of a button. ProgramowanieZapisujeOstatniZgodnyPlik opens the simulator with defaults. It first picks a three-phase file whose F02.01 is 4.0 and asserts Next is disabled. It then picks a matching file whose F02.01 is 2.5 and asserts Next is enabled. Then it moves on to programming and waits with Form1Tests.Czekaj the same way the existing programming test does. That file holds F00.00, F02.01 and F15.65 and nothing marked "---" or BRAK. So the result label should read Zaprogramowano followed by 3, and F000, F201 and A041 should hold 2, 25 and 7. If the page had kept anything from the refused file, F201 would hold 40 instead of 25. That is the value the test has to pin down.

I call the new parameter by name, fazy: "3", in every call that sets it and leaves power at its default. This keeps the calls readable and avoids repeating "1.5" only to reach the third position. The one call that sets both passes them positionally as "2.2", "3". This matches how the existing call passes "2.2".

A few edge cases need care. Each call to WybórPliku overwrites the same import.eksp, so running it several times in one test is already the normal pattern, and Dispose still deletes the file once. The timer logic depends on the dialog being the only other open form on the first tick. Nothing about that changes, since the new tests open no extra windows before choosing a file. A refused file may show a message box after the dialog. The helper's later ticks close any such window, as they already do for the power mismatch. Each test builds its own window through TestPortu and releases it in Dispose, so the new cases do not share wizard state with the old ones.

One assumption needs checking when the tests first run. I take index 0 of wybieraczFaz to be the choice that a Fazy 1 file matches, because the existing file tests accept such a file after TestPortu(0, "1.5kW"). I take "3" to be a readable value that the page compares rather than rejects as unreadable. If the page treated it as unreadable, the label would probably not show NiezgodnyPlik, and the phases test would point that out at once.

Nothing outside this test class changes. The helpers keep their names, the old calls compile unchanged, and the values the existing tests assert stay as they are. The file format written is the same one the tests already use, with only the phases value now taken from the caller.

@@ -1,10 +1,10 @@
 /*
  * Drives the import wizard OknoImportu page by page through its named controls, with a simulator
  * on COM5. TestPortu builds the wizard, picks phases and power, moves to the port page and runs
- * the port test; WybórPliku writes an .eksp file, answers the file dialog the page opens and
- * closes any window shown after it. The tests cover the port check against F01B, the power match
- * of the file and which values programming writes. Dispose releases the window and deletes the
- * import file.
+ * the port test; WybórPliku writes an .eksp file for given phases and power, answers the file
+ * dialog the page opens and closes any window shown after it. The tests cover the port check
+ * against F01B, the phases and power match of the file and which values programming writes.
+ * Dispose releases the window and deletes the import file.
  */
 using System;
 using System.IO;
@@ -47,13 +47,13 @@
         }
 
         // Fills the file dialog the page opens; any later window (a message box) is closed.
-        private void WybórPliku(string bd600, string moc = "1.5")
+        private void WybórPliku(string bd600, string moc = "1.5", string fazy = "1")
         {
             // Fixed name in the working directory, deleted in Dispose.
             string plik = Path.GetFullPath("import.eksp");
-            // Phases 1 and the given power; the default "1.5" matches the "1.5kW" chosen in
-            // TestPortu, while "2.2" does not.
-            File.WriteAllText(plik, "<Falowniki><Fazy>1</Fazy><Moc>" + moc + "</Moc><Opis>-</Opis><BD600>" + bd600 + "</BD600></Falowniki>");
+            // The given phases and power; the defaults "1" and "1.5" match the index 0 and the
+            // "1.5kW" that the file tests pass to TestPortu, while "3" and "2.2" do not.
+            File.WriteAllText(plik, "<Falowniki><Fazy>" + fazy + "</Fazy><Moc>" + moc + "</Moc><Opis>-</Opis><BD600>" + bd600 + "</BD600></Falowniki>");
             bool wybrany = false;
             using (var zegar = new System.Windows.Forms.Timer { Interval = 100 })
             {
@@ -125,6 +125,30 @@
                 WybórPliku("<F00><F00.00>2</F00.00></F00><F15><F15.65>0</F15.65></F15>", "2.2");
                 Assert.Equal(napisy.EkranKonfiguracjiImportu.NiezgodnyPlik, Kontrolka<Label>("etykietaZgodność").Text);
                 Assert.False(Kontrolka<Button>("przyciskDalej").Enabled);
+                // A matching file after a mismatched one enables Next again.
+                WybórPliku("<F00><F00.00>2</F00.00></F00><F15><F15.65>0</F15.65></F15>");
+                Assert.True(Kontrolka<Button>("przyciskDalej").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PlikDlaInnychFazJestNiezgodny()
+        {
+            using (new Symulator("COM5"))
+            {
+                TestPortu(0, "1.5kW");
+                Dalej();
+                // Phases 3 in the file against the phases chosen on the first page, power matching.
+                WybórPliku("<F00><F00.00>2</F00.00></F00><F15><F15.65>0</F15.65></F15>", fazy: "3");
+                Assert.Equal(napisy.EkranKonfiguracjiImportu.NiezgodnyPlik, Kontrolka<Label>("etykietaZgodność").Text);
+                Assert.False(Kontrolka<Button>("przyciskDalej").Enabled);
+                // The same contents for the chosen phases enable Next.
+                WybórPliku("<F00><F00.00>2</F00.00></F00><F15><F15.65>0</F15.65></F15>");
+                Assert.True(Kontrolka<Button>("przyciskDalej").Enabled);
+                // Neither the phases nor the power match.
+                WybórPliku("<F00><F00.00>2</F00.00></F00><F15><F15.65>0</F15.65></F15>", "2.2", "3");
+                Assert.Equal(napisy.EkranKonfiguracjiImportu.NiezgodnyPlik, Kontrolka<Label>("etykietaZgodność").Text);
+                Assert.False(Kontrolka<Button>("przyciskDalej").Enabled);
             }
         }
 
@@ -148,5 +172,28 @@
                 Assert.Equal(new ushort[] { 2, 5, 0, 25, 7 }, new[] { "F000", "F00C", "F018", "F201", "A041" }.Select(symulator.Rejestr));
             }
         }
+
+        [Fact]
+        public void ProgramowanieZapisujeOstatniZgodnyPlik()
+        {
+            using (var symulator = new Symulator("COM5"))
+            {
+                TestPortu(0, "1.5kW");
+                Dalej();
+                // Refused for its phases; its F02.01 of 4.0 must not reach the simulator.
+                WybórPliku("<F00><F00.00>2</F00.00></F00><F02><F02.01>4.0</F02.01></F02><F15><F15.65>7</F15.65></F15>", fazy: "3");
+                Assert.False(Kontrolka<Button>("przyciskDalej").Enabled);
+                // The matching file chosen after it is the one programmed.
+                WybórPliku("<F00><F00.00>2</F00.00></F00><F02><F02.01>2.5</F02.01></F02><F15><F15.65>7</F15.65></F15>");
+                Assert.True(Kontrolka<Button>("przyciskDalej").Enabled);
+                Dalej();
+                // Loops for at most about 10 s while the Cancel button is disabled.
+                Form1Tests.Czekaj(400, () => !Kontrolka<Button>("przyciskAnuluj").Enabled);
+                // Three values are written: F00.00, F02.01 and F15.65.
+                Assert.Equal(napisy.OknoImportu.Zaprogramowano + 3, Kontrolka<Label>("etykietaWyniku").Text);
+                // F201 gets 25 from 2.5, not 40 from the refused file.
+                Assert.Equal(new ushort[] { 2, 25, 7 }, new[] { "F000", "F201", "A041" }.Select(symulator.Rejestr));
+            }
+        }
     }
 }
